When a wait in the UI tests runs out, the failure shows only the final screen. It does not say which input led there, so whoever reads a failed run must replay the test in their head, and a wait that fails while the previous app run is closing points at the wrong test altogether. The failure should also tell, in order, what was done to the app since its last launch and which manifest address it was launched with. It must stay readable after long games or repeated taps. Tests should be able to read the same account at any time.

The only thing `Until` offers when its deadline passes is a `TimeoutException` whose text is one fixed sentence followed by `Screen`. That says where the window ended up and nothing about how it got there. These tests drive the app by typing lines, so the natural question after a failure is which lines were typed, and the present message cannot answer it.

The information exists for a moment and is then dropped. `Type` receives the line, hands it to `ConsoleHost.HandleLine` on the UI thread, settles, and returns without keeping anything. `Launch` is the same: it starts the app and leaves no trace. Whatever I want to report has to be remembered at those points, because by the time `Until` throws there is nothing left to ask.

The case that convinces me most is `Close`. It navigates the running app to the main page and waits for `GameStoppedTask` to complete. If a game refuses to stop, that wait fails in whichever test closes the app next, although the cause lies in what an earlier test typed. With the steps of the run still at hand, the message shows the earlier test's input and then the closing step, which points at the right place.

So I keep a list of steps, begun anew at each launch and not at each close. Clearing in `Close` would throw away exactly the run that the closing wait is about. Clearing in `Launch`, before anything is started, means the account always opens with the launch and covers one life of the app. Tests also call `AppHost.Launch` directly, and they get the same treatment because the reset sits in that method and not in `Start`.

I considered recording every line passed to `HandleLine`, which is the smallest change, but the helpers type lines of their own. `Home` keeps tapping `NewsButton` and `NewsCloseButton` inside an `Until` until no news is unseen. If that never comes true, the two taps alternate many times over, and they bury what the test itself did. Collapsing equal neighbours does not help there, since the neighbours differ.

For that reason I split the method. `Type` notes the line and then sends it, while a private `Send` does what `Type` does today. `Start` and `Home` use `Send` for their news taps and note one bracketed step instead, such as `(read the news)`. The brackets separate the host's own doings from lines a test typed, which appear exactly as they stand. The input that reaches the app, and its order, are the same as before.

`Home` notes its step before its first wait. If the main page never appears, the last entry then says that the test was trying to get home, which is more use than an account that stops at the preceding tap. `Type` likewise notes before it sends, so a line that throws or hangs on the way is already in the list.

Take a test that types `tap Button01` twice, then `text FreecellSeedField 1234`, and then waits for something that never happens. Today the message is `The window never reached the expected state:` and the screen. With the change the same text comes first, then `Since the launch:`, the launch step, `(close the news)` if the popup was open at the start, `tap Button01 x2`, and `text FreecellSeedField 1234`. The screen still follows directly after the opening sentence, so anyone used to the present form finds it where it was.

Length needs two measures. A step equal to the one directly before it raises that step's count instead of adding an entry, which suits repeated taps on one control. A long game with varied moves can still produce a great many entries, so the readout shows the launch and the last 30 steps. With a launch and 40 differing lines there are 41 steps; 41 - 1 - 30 gives 10 left out, so the reader sees the launch, `... 10 more`, and the final 30. With a launch and 30 lines the result is 0 and everything is printed.

I keep the launch step out of that trimming because it carries the value of `SOLITAIRE_MANIFEST_URL` at the moment of launch. Tests call `AppHost.UseManifest` to point the app at another manifest, and that is probably the first thing to check when an update test waits in vain. The trimming only affects the readout; the list keeps all steps, so the number left out is exact.

The readout is a public property, `History`, beside `Screen`. The two are a pair: one says what the window shows, the other how it came to show it. Making it public lets a test put it in an assertion of its own, and it lets the feature be checked without waiting for a deadline. Before any launch the list is empty, and the property gives an empty string.

`Launch` has to change from an expression body to a block, since it now has two things to do before it starts the app. Its signature and the optional `afterLaunch` stay, and that action is still queued on the window's dispatcher right after `new App()`. The callers that pass a lambda to look at the first page get the same timing, because clearing a list and noting a step come before the UI thread's work begins.

I leave out locking. There is one current window and one static host, so tests that drove it in parallel would already interfere with each other through the app itself. I also leave out the wait's limit: a longer deadline would not explain a failure any better, and changing it is a separate question.

A test should pin down a few things through `History`: that after `Start` it opens with the launch step, that typing the same line twice gives one entry ending in ` x2`, that a restart drops the lines of the run before, and that `Home` adds one bracketed step and none of its taps. More than 30 differing lines should leave the launch first and the number left out second. One slower test can let `Until` fail on purpose and check that the message holds both the screen and a typed line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Torrarex.Solitaire;
@@ -28,6 +29,51 @@
 
         public static string Screen => ConsoleHost.Print();
 
+        /// <summary>
+        /// What was done to the app since its last launch, oldest first, one step a line: the lines the tests typed
+        /// as they stand, the host's own steps in brackets. A step repeated in a row is one line with its count; of a
+        /// long run only the launch and the last steps are given.
+        /// </summary>
+        public static string History
+        {
+            get
+            {
+                var lines = Steps.ConvertAll(s => s.Count > 1 ? s.Text + " x" + s.Count : s.Text);
+                var skipped = lines.Count - 1 - ShownSteps;
+                if (skipped > 0)
+                {
+                    lines.RemoveRange(1, skipped);
+                    lines.Insert(1, "... " + skipped + " more");
+                }
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// How many steps the history gives after the launch.
+        /// </summary>
+        private const int ShownSteps = 30;
+
+        private static readonly List<Step> Steps = new List<Step>();
+
+        private sealed class Step
+        {
+            public string Text;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Adds a step to the history, or counts it when it is the same as the one before.
+        /// </summary>
+        private static void Note(string text)
+        {
+            var last = Steps.Count > 0 ? Steps[Steps.Count - 1] : null;
+            if (last != null && last.Text == text)
+                last.Count++;
+            else
+                Steps.Add(new Step { Text = text, Count = 1 });
+        }
+
         public static ServiceLocator Services => ((ViewModelLocator)Application.Current.Resources["Locator"]).Services;
 
         public static void UseManifest(string path) =>
@@ -44,7 +90,10 @@
             Until(() => Page is Torrarex.Solitaire.View.MainPage);
             Until(() => !Screen.Contains("Popup") || ConsoleHost.Find("NewsCloseButton") != null);
             if (ConsoleHost.Find("NewsCloseButton") != null)
-                Type("tap NewsCloseButton");
+            {
+                Note("(close the news)");
+                Send("tap NewsCloseButton");
+            }
         }
 
         /// <summary>
@@ -52,16 +101,17 @@
         /// </summary>
         public static void Home()
         {
+            Note("(read the news)");
             Until(() => Page is Torrarex.Solitaire.View.MainPage);
             var read = false;
             Until(() =>
             {
                 if (ConsoleHost.Find("NewsCloseButton") != null)
-                    Type("tap NewsCloseButton");
+                    Send("tap NewsCloseButton");
                 else if (read && !Services.NewsService.IsNewMessage)
                     return true;
                 else
-                    Type("tap NewsButton");
+                    Send("tap NewsButton");
                 read |= ConsoleHost.Find("NewsCloseButton") != null;
                 return false;
             });
@@ -75,6 +125,7 @@
         {
             if (!(global::Windows.UI.Xaml.Window.Current?.Content is HostPage host))
                 return;
+            Note("(close the app)");
             host.XamlFrame.Navigate(typeof(Torrarex.Solitaire.View.MainPage));
             Until(() => Torrarex.Solitaire.ViewModel.GamePage.GamePageViewModel.GameStoppedTask.IsCompleted);
             Settle();
@@ -83,17 +134,32 @@
         /// <summary>
         /// Launches the app; the action runs on the UI thread right after the launch, before any queued work.
         /// </summary>
-        public static void Launch(Action afterLaunch = null) => OnUiThread(() => Application.Launch(p =>
-        {
-            new App();
-            if (afterLaunch != null)
-                _ = global::Windows.UI.Xaml.Window.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => afterLaunch());
-        }));
+        public static void Launch(Action afterLaunch = null)
+        {
+            // The history starts here and not in Close, whose wait may fail over what the ending run did.
+            Steps.Clear();
+            Note("(launch on " + Environment.GetEnvironmentVariable("SOLITAIRE_MANIFEST_URL") + ")");
+            OnUiThread(() => Application.Launch(p =>
+            {
+                new App();
+                if (afterLaunch != null)
+                    _ = global::Windows.UI.Xaml.Window.Current.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => afterLaunch());
+            }));
+        }
 
         /// <summary>
         /// Types one input line and runs the work it causes.
         /// </summary>
         public static void Type(string line)
+        {
+            Note(line);
+            Send(line);
+        }
+
+        /// <summary>
+        /// Types a line without a step in the history: the host's own input, which it notes in brackets instead.
+        /// </summary>
+        private static void Send(string line)
         {
             OnUiThread(() => ConsoleHost.HandleLine(line));
             Settle();
@@ -127,7 +193,8 @@
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("The window never reached the expected state:\n" + Screen);
+                    throw new TimeoutException("The window never reached the expected state:\n" + Screen +
+                        "\nSince the launch:\n" + History);
                 Settle();
             }
         }
